Range-triggered boss skills have no pacing. A RangeIn or RangeOut skill may fire on every CheckSkill call while its distance condition holds, unless a blocking state is set, so it can chain back to back. Designers want an optional per-boss minimum interval between launches of the same range skill. The interval should count scaled time like timer skills do. Bosses that leave it unset must behave exactly as they do today.

CheckSkill walks the skill list from BossSkillScript. Timer skills keep their own timerCounter on BossSkillDetail, advance it by Time.deltaTime * timeScale and freeze while isPause is set. The RangeIn and RangeOut branches keep nothing. Each call asks InRange and launches immediately if the condition matches. The existing comment already admits that no timer applies there. The only throttle is the five-state guard at the top, and once the skill ends a boss whose ball stays in range re-launches on the very next frame.

BossSkillDetail lives elsewhere and is probably serialized skill data, so I do not want to add a field there or change its stored format. Reusing timerCounter is also wrong, because the Timer branch owns its meaning. Instead I keep a private float array in this component, indexed like skillsDetail, plus a public rangeSkillInterval field beside checkSkillRange so it appears in the inspector. The array is rebuilt whenever its length differs from the skill count. Each slot is seeded with rangeSkillInterval so the first eligible launch is not delayed. I fold the two range branches into one. It advances the slot by scaled time unless paused, skips the skill while the slot is below the interval, and otherwise computes InRange once and launches when it matches the launch type. On launch it resets the slot to 0.

The default of 0 preserves today's behaviour. A slot is never negative, so the check of slot below 0 never skips, and every matching call still launches. Range checks still run while paused, as now. Only the interval stops counting. I mend that comment in the Timer branch and the "no timer applies" comment. CheckSkill returns early while the boss is in Skill, Falldown, BlackHole or Dizziness state. The interval therefore probably counts only the time outside those states, in effect from when a skill ends, and timer skills already work the same way. InRange, LaunchSkill and the rest of the IBoss surface stay as they are, so BossInformation and BossAttackNormal are unaffected.

Example one: rangeSkillInterval 0, a RangeIn skill with the ball inside its range, at 60 fps. Today the skill launches on every unblocked frame. With the new lines the slot is at least 0, which is not below 0, so it also launches every unblocked frame, the same as before. Example two: rangeSkillInterval 2, timeScale 1, 60 fps. The slot starts at 2, the first frame makes it about 2.0167, and the skill launches and the slot resets to 0. After that the skill cannot launch again until about 120 unblocked frames have passed. At timeScale 0.5 that becomes about 240 frames.

A test should pin three things. An interval of 0 must reproduce per-call launching. A positive interval must gate repeated RangeIn and RangeOut launches by scaled, unblocked time. Pausing must stop the interval from advancing but must not block a skill whose interval has already elapsed. Changing the skill list length should rebuild the array without an index error.

@@ -18,6 +18,13 @@
 
     public float checkSkillRange = 40.0f;
 
+    // Minimum scaled time between two launches of the same RangeIn or RangeOut skill. 0 keeps
+    // range skills free to launch on every CheckSkill call.
+    public float rangeSkillInterval = 0.0f;
+
+    // Scaled time since each range skill last launched, indexed like skillsDetail.
+    private float[] rangeSkillTimers;
+
     public virtual void Awake()
     {
         // CheckSkill reads info, so Awake must run before it.
@@ -83,12 +90,19 @@
         }
         // T must be an enum whose member names match each skillType string. Otherwise Enum.Parse
         // throws.
+        int skillCount = info.BossSkillScript().skillsDetail.Count;
+        if (rangeSkillTimers == null || rangeSkillTimers.Length != skillCount)
+        {
+            rangeSkillTimers = new float[skillCount];
+            for (int j = 0; j < skillCount; j++) rangeSkillTimers[j] = rangeSkillInterval;
+        }
         for (int i = 0; i < info.BossSkillScript().skillsDetail.Count; i++)
         {
             BossSkillDetail skillDetail = info.BossSkillScript().skillsDetail[i];
             if (skillDetail.launchType.Equals(BossSkillLaunchType.Timer))
             {
-                // Only timer skills freeze while paused; range checks still run.
+                // Timer skills freeze while paused; range checks still run, though their
+                // interval stops counting.
                 if (isPause) continue;
                 // Scaled time: at timeScale 0.5 and 60 fps, each frame adds about 0.0083 s.
                 skillDetail.timerCounter += Time.deltaTime * timeScale;
@@ -102,22 +116,22 @@
                     info.LaunchSkill((System.Enum)System.Enum.Parse(typeof(T), skillDetail.skillType));
                 }
             }
-            else if (skillDetail.launchType.Equals(BossSkillLaunchType.RangeIn))
+            else if (skillDetail.launchType.Equals(BossSkillLaunchType.RangeIn) ||
+                skillDetail.launchType.Equals(BossSkillLaunchType.RangeOut))
             {
-                // No timer applies here, so the skill may launch on every call while the ball is
-                // within range, unless one of the blocking states above is set.
-                if (InRange(skillDetail.range))
+                // rangeSkillInterval sets the minimum scaled time between two launches of this
+                // skill. At 0 the skill may launch on every call while its range condition holds,
+                // unless one of the blocking states above is set.
+                if (!isPause) rangeSkillTimers[i] += Time.deltaTime * timeScale;
+                if (rangeSkillTimers[i] < rangeSkillInterval) continue;
+                bool inRange = InRange(skillDetail.range);
+                bool launch = skillDetail.launchType.Equals(BossSkillLaunchType.RangeIn) ? inRange : !inRange;
+                if (launch)
                 {
+                    rangeSkillTimers[i] = 0;
                     info.LaunchSkill((System.Enum)System.Enum.Parse(typeof(T), skillDetail.skillType));
                 }
             }
-            else if (skillDetail.launchType.Equals(BossSkillLaunchType.RangeOut))
-            {
-                if (!InRange(skillDetail.range))
-                {
-                    info.LaunchSkill((System.Enum)System.Enum.Parse(typeof(T), skillDetail.skillType));
-                }
-            }
         }
     }
 
